When a bulk device update leaves some devices unchanged, the answer lumps them together as "not found or not allowed". Ending inspections, force-syncing inspection data and marking order details lost or stolen all behave this way. An operator cannot tell whether a UDI is unknown, belongs to another subscriber product or user, or simply has no inspection started yet. Likewise, an order detail may be missing or may belong to another enterprise. Each unchanged item should come back with its own reason, in both the message and the data. Existing clients that read the list of unchanged items must keep working.

Today `UpdateDevices` runs one UPDATE per UDI against `Warehouse_xDevice`. The WHERE clause combines four tests: the UDI matches, the subscriber product matches (any when 0), the user is in the `Users` JSON array (any when null), and a caller-supplied SQL `condition` holds. When `Db.Execute` returns 0 the UDI goes into `missing`. The answer then says "N devices done; not found or not allowed: a, b" and carries `NotFound = missing` as data. The cause of the vagueness is plain: one zero row count stands for three different failures, and the code never looks further.

`EraseInspect` is where this hurts most. It passes the condition "InspectStartDate IS NOT NULL", so a registered, permitted device whose inspection simply has not started is reported as "not found or not allowed". That is wrong on both counts. Take UDIs A and B, where A has an inspection start and B does not. The present message is "1 devices inspected; not found or not allowed: B". I want "1 devices inspected; unchanged: B (inspection not started)".

`UpdateLostStolenStatus` has the same shape. It can already tell the two cases apart: `detail == null` means the order detail does not exist, while an empty `EnterprisePartner` lookup means it belongs to another enterprise. Both end up in `missing` under "not found or of another enterprise". There the reason is known at the moment of the decision, so I only need to keep it.

For `UpdateDevices` the reason is not known at that point, and I have a choice. One option is to split the single UPDATE into a SELECT of the device followed by the update, deciding in C# why it fails. The other is to keep the UPDATE exactly as it is and ask afterwards, only for the UDIs it left unchanged. I take the second. The success path keeps its one statement per UDI and costs nothing extra. The WHERE clause, which other callers of this internal helper may rely on, stays untouched.

The diagnosis runs in two cheap steps in a new private helper. First I check whether any `Warehouse_xDevice` row has the UDI at all; if not, the reason is "not registered". Then I check the same UDI under the subscriber product and `Users` filters, written exactly as the UPDATE writes them; if none matches, it is "of another subscriber product or user". Otherwise the device exists and is allowed, so the only part of the WHERE that can have failed is the caller's condition, and the reason is a text the caller supplies.

That reasoning lets me avoid evaluating the caller's condition a second time. This matters because the condition is raw SQL that may refer to parameters from `values`. Rebuilding it in a SELECT would mean passing the whole `JObject` to `Db.QueryArray`, and nothing in this class calls it that way. The two diagnosis queries take anonymous objects, as the existing `QueryArray` call does.

For that reason to be readable, `UpdateDevices` gains a trailing optional parameter `unmet`, defaulting to "condition not met". Because it is optional and comes last, every existing call compiles and behaves as before, apart from the message wording and the added reasons. `EraseInspect` passes "inspection not started". `ForceSyncInspectionData` uses the default condition "1". So an allowed, registered device can only fail there through a race, and the generic default is an honest answer for that rare case.

The users JSON is built once into a local `users` string and used twice: stored in `args["Users"]`, as now, and handed to the diagnosis. Before, the conditional expression already had type string, and it still does, so the JToken stored in `args` is the same as before.

For the answer I keep `NotFound` exactly as it is, the list of unchanged identifiers in input order. A client reading it sees no difference. Next to it I add `Reasons`, a list of objects pairing each unchanged item with its reason. It is a list rather than a dictionary because a caller can send the same UDI or IMEI twice, and a dictionary would throw on the duplicate key. The pairs are materialised with `ToList` so the data does not depend on when the answer is serialised. Each entry names its item by what the caller sent: UDI for devices, IMEIOrOrderDetailID for order details.

The message text is the change callers will notice. The suffix becomes "; unchanged: " followed by "item (reason)" entries joined by ", ", built by a small formatter that both methods share. The success flag keeps its present rule, `updated > 0 && missing.Count == 0`. The counts keep their formulas, so only the wording after the semicolon differs.

In `UpdateLostStolenStatus` I fold the two existing tests into one reason string. It is "not found" when `OrderDetail(item)` is null, and "of another enterprise" when an enterprise header is present and the partner lookup is empty. It stays null otherwise, and then the upsert into `DeviceLockStatus` runs exactly as now. I write the nested conditional with explicit parentheses so the `&&` clearly belongs to the second test. The order of checks is unchanged, so the enterprise query still only runs for details that exist.

Two edge cases need thought. `UDIs` may be null; the loop still walks an empty list, both lists stay empty, and `Reasons` is an empty list. Also, the device can change between the UPDATE and the diagnosis, for instance if another request starts the inspection in between. Then the reason describes the state a moment later, not at the moment of the update. That is acceptable for a message meant for a person. The identifier lists stay exact, because they come from the UPDATE itself.

The comments have to follow the code. The summary of `UpdateDevices` should say that unchanged devices come with a reason, and what `unmet` stands for. `EraseInspect` and `UpdateLostStolenStatus` should mention the reasons they report.

A test should pin down several things. For `EraseInspect` over a device with a started inspection, one without, an unknown UDI and one belonging to a user outside `Users`, it should check the exact message "1 devices inspected; unchanged: B (inspection not started), X (not registered), Y (of another subscriber product or user)" with those UDIs. It should also check that `NotFound` still lists B, X and Y in that order, and that `Reasons` pairs each with the same text. A lost/stolen case with a missing order detail and one of another enterprise should show "not found" and "of another enterprise" respectively. Finally, a fully successful call should end without any "; unchanged:" suffix, with empty lists.

@@ -17,6 +17,12 @@
         private static string SqliteDate(DateTime? date)
         {
             return date?.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>"a (reason), b (reason)": the items left unchanged, each with why it was left so.</summary>
+        private static string Unchanged(List<string> items, List<string> reasons)
+        {
+            return string.Join(", ", items.Select((item, i) => item + " (" + reasons[i] + ")"));
         }
 
         /// <summary>
@@ -95,29 +101,54 @@
         }
 
         /// <summary>
+        /// Why the device {UDI} was left unchanged: it is not registered, or not of the subscriber product (any when 0) and the Users
+        /// (a JSON array; any user when null), or else it does not meet the update's condition, which unmet tells.
+        /// </summary>
+        private static string UnchangedReason(string UDI, int SubscriberProductID, string Users, string unmet)
+        {
+            if (Db.QueryArray("SELECT 1 FROM Warehouse_xDevice WHERE UDI = @UDI", new { UDI }).Count == 0)
+                return "not registered";
+            if (Db.QueryArray(@"SELECT 1 FROM Warehouse_xDevice WHERE UDI = @UDI AND (@SubscriberProductID = 0 OR SubscriberProductID = @SubscriberProductID)
+                AND (@Users IS NULL OR UserID IN (SELECT value FROM json_each(@Users)))", new { UDI, SubscriberProductID, Users }).Count == 0)
+                return "of another subscriber product or user";
+            return unmet;
+        }
+
+        /// <summary>
         /// Sets the columns (SQL "Column = value" list) of the devices {UDIs} of the subscriber product (any when 0) that belong to
-        /// the Users ("1,2,..."; any user when null) and, when a condition is given, meet it; names the devices left unchanged.
+        /// the Users ("1,2,..."; any user when null) and, when a condition is given, meet it; names the devices left unchanged, each with
+        /// the reason: not registered, of another subscriber product or user, or else unmet (what the device lacks of the condition).
         /// </summary>
-        internal static Warehouse_xResponseMessage UpdateDevices(IEnumerable<string> UDIs, int SubscriberProductID, string Users, string set, object values, string done, string condition = "1")
+        internal static Warehouse_xResponseMessage UpdateDevices(IEnumerable<string> UDIs, int SubscriberProductID, string Users, string set, object values, string done, string condition = "1", string unmet = "condition not met")
         {
             var args = JObject.FromObject(values ?? new object());
             args["SubscriberProductID"] = SubscriberProductID;
-            args["Users"] = Users == null ? null : JsonConvert.SerializeObject(Users.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+            var users = Users == null ? null : JsonConvert.SerializeObject(Users.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+            args["Users"] = users;
+            var reasons = new List<string>();
             var missing = new List<string>();
             foreach (var udi in UDIs ?? new List<string>())
             {
                 args["UDI"] = udi;
                 if (Db.Execute("UPDATE Warehouse_xDevice SET " + set + @", UpdatedDateUTC = CURRENT_TIMESTAMP WHERE UDI = @UDI AND (@SubscriberProductID = 0 OR SubscriberProductID = @SubscriberProductID)
-                    AND (@Users IS NULL OR UserID IN (SELECT value FROM json_each(@Users))) AND " + condition, args) == 0) missing.Add(udi);
+                    AND (@Users IS NULL OR UserID IN (SELECT value FROM json_each(@Users))) AND " + condition, args) == 0)
+                {
+                    missing.Add(udi);
+                    reasons.Add(UnchangedReason(udi, SubscriberProductID, users, unmet));
+                }
             }
             int updated = (UDIs?.Count() ?? 0) - missing.Count;
-            return Answer(updated > 0 && missing.Count == 0, updated + " devices " + done + (missing.Count > 0 ? "; not found or not allowed: " + string.Join(", ", missing) : ""), new { Updated = updated, NotFound = missing });
+            return Answer(updated > 0 && missing.Count == 0, updated + " devices " + done + (missing.Count > 0 ? "; unchanged: " + Unchanged(missing, reasons) : ""),
+                new { Updated = updated, NotFound = missing, Reasons = missing.Select((udi, i) => new { UDI = udi, Reason = reasons[i] }).ToList() });
         }
 
-        /// <summary>Ends the inspection of the devices {UDIs} whose inspection started: the inspection end time is now.</summary>
+        /// <summary>
+        /// Ends the inspection of the devices {UDIs} whose inspection started: the inspection end time is now. The devices left
+        /// unchanged come with why: not registered, of another subscriber product or user, or inspection not started.
+        /// </summary>
         public object EraseInspect(EraseInspectModel obj)
         {
-            return UpdateDevices(obj.UDIs, obj.SubscriberProductID, obj.Users, "InspectEndDate = CURRENT_TIMESTAMP", null, "inspected", "InspectStartDate IS NOT NULL");
+            return UpdateDevices(obj.UDIs, obj.SubscriberProductID, obj.Users, "InspectEndDate = CURRENT_TIMESTAMP", null, "inspected", "InspectStartDate IS NOT NULL", "inspection not started");
         }
 
         /// <summary>Overwrites the erase and inspection times and erase status of the device {UDI} with those the app kept.</summary>
@@ -131,21 +162,28 @@
             }, "synchronised");
         }
 
-        /// <summary>Marks the IMEIs of the order details {IMEIOrOrderDetailIDs} lost or stolen (or not, IsLostStolen); with an EnterpriseID header only those of that enterprise.</summary>
+        /// <summary>
+        /// Marks the IMEIs of the order details {IMEIOrOrderDetailIDs} lost or stolen (or not, IsLostStolen); with an EnterpriseID header
+        /// only those of that enterprise. The order details left unchanged come with why: not found or of another enterprise.
+        /// </summary>
         public object UpdateLostStolenStatus(CommonBulkOrderDetailModel obj, HttpRequestHeaders headers)
         {
             int? enterprise = headers != null && headers.Contains("EnterpriseID") ? Convert.ToInt32(headers.GetValues("EnterpriseID").First()) : (int?)null;
             var missing = new List<string>();
+            var reasons = new List<string>();
             foreach (var item in obj?.IMEIOrOrderDetailIDs ?? new List<string>())
             {
                 var detail = OrderDetail(item);
-                if (detail == null || (enterprise != null && Db.QueryArray("SELECT 1 FROM EnterprisePartner WHERE EnterprisePartnerID = @EnterprisePartnerID AND EnterpriseID = @EnterpriseID",
-                    new { detail.EnterprisePartnerID, EnterpriseID = enterprise }).Count == 0)) { missing.Add(item); continue; }
+                string reason = detail == null ? "not found"
+                    : (enterprise != null && Db.QueryArray("SELECT 1 FROM EnterprisePartner WHERE EnterprisePartnerID = @EnterprisePartnerID AND EnterpriseID = @EnterpriseID",
+                        new { detail.EnterprisePartnerID, EnterpriseID = enterprise }).Count == 0) ? "of another enterprise" : null;
+                if (reason != null) { missing.Add(item); reasons.Add(reason); continue; }
                 Db.Execute(@"INSERT INTO DeviceLockStatus (IMEI, IsLostStolen) VALUES (@IMEI, @IsLostStolen)
                     ON CONFLICT (IMEI) DO UPDATE SET IsLostStolen = excluded.IsLostStolen, UpdatedDateUTC = CURRENT_TIMESTAMP", new { detail.IMEI, obj.IsLostStolen });
             }
             int updated = (obj?.IMEIOrOrderDetailIDs?.Count ?? 0) - missing.Count;
-            return Answer(updated > 0 && missing.Count == 0, updated + " order details updated" + (missing.Count > 0 ? "; not found or of another enterprise: " + string.Join(", ", missing) : ""), new { Updated = updated, NotFound = missing });
+            return Answer(updated > 0 && missing.Count == 0, updated + " order details updated" + (missing.Count > 0 ? "; unchanged: " + Unchanged(missing, reasons) : ""),
+                new { Updated = updated, NotFound = missing, Reasons = missing.Select((item, i) => new { IMEIOrOrderDetailID = item, Reason = reasons[i] }).ToList() });
         }
     }
 }
